The IMGUI screens in the main menu repeat the same drawing code. The name entry and "create new game" windows each work out the same screen-fraction layout for a title and a text field, line for line. The game list and the main options list each parse the player count and choose between a join button and a FULL button in their own copy. Any tweak to spacing, the 50-character limit or the full-room rule has to be made twice and can drift. The layout and the room-button rule should each live in one place. What is drawn, where, and what clicks do must not change.

Four of the IMGUI windows contain two pairs of duplicated logic. winCreateNewRoom and winEnterName are identical except for the title text and the string they edit. Each sets GUI.skin to mySkin. Each builds a label rect 40% by 20% of the screen, centred horizontally, at y = height × (1 − 0.2) / 1.6. Each then reuses the same Rect to place a text field 60% by 15% at y = height × (1 − 0.15) / 1.3, capped at 50 characters. That is about twenty lines of arithmetic copied verbatim, and a local Rect is mutated field by field in both copies.

The second pair is the room loops in winViewGames and winMainOptions. Both read row i of arooms and call int.Parse on column 1. Both draw a clickable button when the count is below 10 and call joinActiveRoom with column 0 when it is clicked. Otherwise both draw a button reading the room name plus " 10/10 FULL!" and ignore its click. Only the text differs. winViewGames shows the name, a line break, then the count and "/10 players". winMainOptions prefixes the 1-based row number and ") ", and after the name puts three spaces, the count and "/10". winViewGames also prints a diagnostic before joining.

The weakness is ordinary duplication. The threshold of 10, the full-room wording and the window geometry each live in two places. If someone moves the title or changes the field length in one window and forgets the other, the two screens drift apart. The doc comment on winEnterName already claims the two layouts are the same, so that claim depends on keeping two copies in sync by hand.

For the layout I want two small helpers. The first builds a Rect from a width fraction, a height fraction and the divisor used for y, using exactly the existing expressions: Screen.width × (1 − w) / 2, Screen.height × (1 − h) / yDivisor, Screen.width × w and Screen.height × h. The second sets GUI.skin to mySkin, draws the title label in the 0.4 / 0.2 / 1.6 rect, draws the text field in the 0.6 / 0.15 / 1.3 rect with the 50-character limit, and returns what the field returns. winCreateNewRoom and winEnterName then reduce to one assignment each, passing "Create New Game" with newRoomName and "Enter your Name" with playername.

I considered a single helper that takes all six fractions. The two windows use the same six numbers, though, and a shared "title over text field" routine says that directly. Keeping the rect builder separate lets the numbers stay readable at the call site and keeps the arithmetic in one expression. I also considered routing both windows through centerRectangle, but that centres vertically on pixel sizes and would move the controls. It is not the same formula, so it stays out of this.

For the rooms, the helper takes the row index, the button rect, a prefix and the text to show after the name when the room is open. It parses the count from column 1 as before. Below 10, it draws prefix + name + open text and returns whatever GUI.Button returns. Otherwise it draws prefix + name + " 10/10 FULL!" and returns false, so a click on a full room still does nothing. Each caller keeps its own reaction to a true result. winViewGames keeps its print and the join, and winMainOptions keeps the plain join. The open-text argument carries the formatting difference.

I prefer returning a bool over passing the join in as a callback. The two call sites already read naturally as "if clicked, join". winViewGames needs its extra print before joining, and the file nowhere passes delegates for button actions. A bool return matches how GUI.Button itself is used in the file.

An example on a 1024×768 screen shows the layout is unchanged. Today the title label in winEnterName lands at x = 1024 × 0.6 / 2 = 307.2 and y = 768 × 0.8 / 1.6 = 384, with size 409.6 × 153.6. The field lands at x = 204.8 and y = 768 × 0.85 / 1.3 ≈ 502.15, with size 614.4 × 115.2. The helper evaluates the same float expressions in the same order with the same constants, so it yields the same four numbers for each rect.

Now a room example. Take row index 1 in winMainOptions with arooms[1,0] = "Abyss" and arooms[1,1] = "7". Today the button reads "2) Abyss   7/10", and a click joins Abyss. Under the new code the caller passes prefix "2) " and open text "   7/10". The helper draws "2) " + "Abyss" + "   7/10", which is the same label, and returns the click, so the caller still joins. With a count of "10" both versions draw "2) Abyss 10/10 FULL!" and nothing joins. In winViewGames the prefix is empty, so the labels stay "Abyss\n7/10 players" and "Abyss 10/10 FULL!".

There are a few edge cases. int.Parse still throws on a non-numeric count, exactly as before. The existing comment about getRooms storing plain digits moves into the helper, where the parse now lives. GUI.color is still set to white in winViewGames before the button is drawn. The one shift is that the parse now happens inside the helper, after the colour is set rather than before. That only matters if the parse throws, in which case the window's drawing is already broken. winMainOptions does not set GUI.skin today, and the room helper deliberately does not either, so that window keeps whatever skin is current.

The helpers must not touch menustate, newRoomName or playername themselves. The windows assign the returned text back to those fields, which keeps the data flow the same. Fwd still reads newRoomName in createRoom and playername in saveplayername. OnGUI still dispatches only "player name", "create new room" and "viewing games" to these windows.

The doc comments need a small touch. winMainOptions currently says its list "repeats" the join-or-full rule of winViewGames. After the change it shares that rule, so the comment should say so. The description of winCreateNewRoom's layout in screen fractions stays true, because the fractions are unchanged and only their location moves. The new text-entry helper gets the same numbers in its own summary so they are documented where they live. The helpers go just after winEnterName, beside the windows that use them.

A test should render the two text-entry windows under a known screen size and check the label and field rects against the values above. It should check that the returned string replaces newRoomName or playername. For the room rows, it should feed arooms with counts "9" and "10" and confirm two things. The first row produces the open label and a join when clicked. The second produces the FULL label and never joins, in both the "viewing games" list and the options list.

@@ -402,19 +402,12 @@
 			scrollPosition, new Rect(0,0,1000 + (numrooms * w),120), true, false );
 		
 		for (int i=0;i<numrooms;i++) {
-			// int.Parse relies on getRooms storing counts as plain digits.
-			int thenum = int.Parse(arooms[i,1]);
-			
 			GUI.color = Color.white;
 			// A count of 7 shows "name", a line break, then "7/10 players" and clicking joins it.
 			// A count of 10 or more draws a FULL button whose click result is ignored.
-			if (thenum < 10) {
-				if (GUI.Button(new Rect(i * w,0,w,h), arooms[i,0] + "\n" + arooms[i,1] + "/10 players")) {
-					print("clicked join opn " + arooms[i,0]);
-					joinActiveRoom(arooms[i,0]);
-				}
-			} else {
-				GUI.Button(new Rect(i * w,0,w,h), arooms[i,0] + " 10/10 FULL!");
+			if (roomButton(i, new Rect(i * w,0,w,h), string.Empty, "\n" + arooms[i,1] + "/10 players")) {
+				print("clicked join opn " + arooms[i,0]);
+				joinActiveRoom(arooms[i,0]);
 			}
 		}
 		
@@ -424,7 +417,7 @@
 	
 	/// <summary>
 	/// The random-join button appears only when at least one room has a free slot; the per-room
-	/// list below it repeats the join-or-full rule of winViewGames.
+	/// list below it shares the join-or-full rule of winViewGames through roomButton.
 	/// </summary>
 	void winMainOptions() {
 		if (numrooms == 0) {
@@ -448,13 +441,9 @@
 			int w = 300;
 			int h = 300;
 			for (int i=0;i<numrooms;i++) {
-				int thenum = int.Parse(arooms[i,1]);
-				if (thenum < 10) {
-					if (GUI.Button(new Rect(i * w,0,w,h), (i+1).ToString() + ") " + arooms[i,0] + "   " + arooms[i,1] + "/10")) {
-						joinActiveRoom(arooms[i,0]);
-					}
-				} else {
-					GUI.Button(new Rect(i * w,0,w,h), (i+1).ToString() + ") " + arooms[i,0] + " 10/10 FULL!");
+				string prefix = (i+1).ToString() + ") ";
+				if (roomButton(i, new Rect(i * w,0,w,h), prefix, "   " + arooms[i,1] + "/10")) {
+					joinActiveRoom(arooms[i,0]);
 				}
 				
 			}
@@ -469,28 +458,7 @@
 	/// the room name when Fwd is pressed.
 	/// </summary>
 	void winCreateNewRoom() {
-		GUI.skin = mySkin;
-		
-		float w = 0.4f;
-		float h = 0.2f;
-		
-		Rect r = new Rect(0, 0, 0, 0);
-		r.x = Screen.width * (1.0f - w) / 2.0f;
-		r.y = Screen.height * (1.0f - h) / 1.6f;
-		r.width  = Screen.width * w;
-		r.height = Screen.height * h;
-		
-		GUI.Label(r, "Create New Game");
-		
-		w = 0.6f;
-		h = 0.15f;
-		
-		r.x = Screen.width * (1.0f - w) / 2.0f;
-		r.y = Screen.height * (1.0f - h) / 1.3f;
-		r.width  = Screen.width * w;
-		r.height = Screen.height * h;
-		
-		newRoomName = GUI.TextField(r, newRoomName, 50);
+		newRoomName = textEntryWindow("Create New Game", newRoomName);
 	}
 	
 	/// <summary>
@@ -498,29 +466,46 @@
 	/// saveplayername.
 	/// </summary>
 	void winEnterName() {
+		playername = textEntryWindow("Enter your Name", playername);
+		
+	}
+	
+	/// <summary>
+	/// Builds a rect whose size is the given fraction of the screen, centred horizontally, with
+	/// y = height × (1 − h) / yDivisor.
+	/// </summary>
+	Rect screenFractionRect(float w, float h, float yDivisor) {
+		return new Rect(Screen.width * (1.0f - w) / 2.0f,
+		                Screen.height * (1.0f - h) / yDivisor,
+		                Screen.width * w,
+		                Screen.height * h);
+	}
+	
+	/// <summary>
+	/// Shared layout of winCreateNewRoom and winEnterName: a title label 40% by 20% at
+	/// y = height × 0.8 / 1.6 above a text field 60% by 15% at y = height × 0.85 / 1.3, limited to
+	/// 50 characters. Returns the field's current text.
+	/// </summary>
+	string textEntryWindow(string title, string text) {
 		GUI.skin = mySkin;
 		
-		float w = 0.4f;
-		float h = 0.2f;
-		
-		Rect r = new Rect(0, 0, 0, 0);
-		r.x = Screen.width * (1.0f - w) / 2.0f;
-		r.y = Screen.height * (1.0f - h) / 1.6f;
-		r.width  = Screen.width * w;
-		r.height = Screen.height * h;
-		
-		GUI.Label(r, "Enter your Name");
-		
-		w = 0.6f;
-		h = 0.15f;
-		
-		r.x = Screen.width * (1.0f - w) / 2.0f;
-		r.y = Screen.height * (1.0f - h) / 1.3f;
-		r.width  = Screen.width * w;
-		r.height = Screen.height * h;
-		
-		playername = GUI.TextField(r, playername, 50);
-		
+		GUI.Label(screenFractionRect(0.4f, 0.2f, 1.6f), title);
+		
+		return GUI.TextField(screenFractionRect(0.6f, 0.15f, 1.3f), text, 50);
+	}
+	
+	/// <summary>
+	/// Draws the button for row i of arooms. A room with fewer than 10 players is labelled
+	/// prefix + name + openText and its click is returned; a full room is labelled
+	/// prefix + name + " 10/10 FULL!" and always returns false.
+	/// </summary>
+	bool roomButton(int i, Rect rect, string prefix, string openText) {
+		// int.Parse relies on getRooms storing counts as plain digits.
+		if (int.Parse(arooms[i,1]) < 10) {
+			return GUI.Button(rect, prefix + arooms[i,0] + openText);
+		}
+		GUI.Button(rect, prefix + arooms[i,0] + " 10/10 FULL!");
+		return false;
 	}
 	
 	void winCreatingNewRoom() {
